The display properties on the store summary each repeat the same money formatting: current culture, two decimals, then the ruble sign. The dash and "нет цены" literals are also copied across several properties, and CostText, TaxText and OwnExpensesText each re-spell the same fall-through. Changing the currency suffix, the number format or the placeholder text means touching almost every property, and it is easy to miss one. The formatting should be stated once, so every value shows the same text. The shown strings, the JSON shape and the public property names must stay exactly as they are today.

The record holds one store's sales and financial totals and exposes a set of read-only text properties for display. RevenueText, ExpensesText, PayoutText, ProfitText, CostText, TaxText and OwnExpensesText all build money strings the same way: `ToString("N2", CultureInfo.CurrentCulture)` followed by the `" ₽"` suffix. That pair appears eight times. The dash `"—"` appears as a fallback in seven properties, counting BuyoutRateText, and the `"нет цены"` marker appears three times. Nothing is wrong with the output today. The weakness is that one formatting rule is written out many times, so any change to it becomes a hunt through the whole record.

There is a second layer of duplication beyond the single format call. CostText and TaxText have the same three-way shape: a workbook error flag gives the marker, HasProfitabilityData gives the formatted value, and anything else gives a dash. The only differences are which error flag they check and which value they format. OwnExpensesText is the same shape with no error flag. ExpensesText and PayoutText share a two-way shape: HasFinancialData gives the formatted value, otherwise a dash. ProfitText's last tier, the ProfitBeforeCostAndTax fallback, is that same financial-data shape again.

I want to name each of these things once. Three private constants cover the suffix, the dash and the no-price marker. A static `FormatMoney(decimal)` produces the culture-formatted value with the suffix. Two instance helpers express the two recurring decisions. `FormatFinancialMoney(decimal)` checks HasFinancialData. `FormatProfitabilityMoney(bool, decimal)` checks the given workbook error flag first and then HasProfitabilityData. Each property then becomes a one-line call that states only what differs about it.

An obvious alternative is to fold ProfitText entirely into the profitability helper with some extra condition. That would hide its real structure. ProfitText is the one property with three data tiers, and its doc comment describes exactly those tiers. So I keep its outer conditional visible: the cost-error marker, then net Profit when profitability data exists, then a delegation to `FormatFinancialMoney(ProfitBeforeCostAndTax)`. The delegation yields the financial value or the dash, which is the old third and fourth tier unchanged. The doc comment stays true word for word.

Another option is to turn the helpers into extension methods on decimal. The file uses nothing of that kind, and the flags they consult are instance state of this record. Private members keep everything local and make no new public surface.

OwnExpensesText needs care. Today it never looks at HasWorkbookCostError or HasWorkbookTaxError. A store with a cost error but with profitability data still shows its own expenses as a number. I pass `hasWorkbookError: false` explicitly. The named argument documents that this property deliberately ignores the workbook flags, rather than silently picking one of them up.

Serialization and equality also need checking. The properties marked `[JsonIgnore]` stay as they are. The new members are private constants and private methods. System.Text.Json does not serialize methods or constants, and record equality only compares instance fields. The JSON shape and equality semantics therefore do not move. All public property names and types stay identical. The calculator that builds the summary with an object initializer and the view model that reads the stores to rebuild rows get the same members and the same strings as before.

Worked example one, in en-US, with Revenue 1234.5, HasFinancialData true and MarketplaceExpenses 210. Today RevenueText is "1,234.50 ₽" and ExpensesText is "210.00 ₽". Afterwards FormatMoney produces the identical "1,234.50 ₽". FormatFinancialMoney sees HasFinancialData true and returns "210.00 ₽". With HasFinancialData false, both the old and the new ExpensesText give "—".

Worked example two, with HasWorkbookCostError true, HasProfitabilityData true, CostOfGoods 500 and OwnExpenses 80. Today CostText is "нет цены" and OwnExpensesText is "80.00 ₽". Afterwards CostText goes through FormatProfitabilityMoney with the error flag true and returns NoPriceMarker, the same "нет цены". OwnExpensesText passes false and so returns "80.00 ₽". ProfitText also checks HasWorkbookCostError first in both versions and shows the marker. With HasWorkbookTaxError true but no cost error, TaxText shows the marker while CostText shows the formatted cost, exactly as now.

BuyoutRateText keeps its own percent formatting, since it is not a money value. Only its dash literal is replaced with the shared constant, so Orders of zero or below still gives "—". StatusText has no money or dash in it and stays untouched.

Edge cases follow the existing flag order precisely. The error flag is tested before HasProfitabilityData in CostText and TaxText, just as the ternaries did. ProfitText still reaches the financial tier only when HasProfitabilityData is false. Negative values go through the same "N2" format with the current culture, so their sign handling is unchanged. Culture is still read at call time through CultureInfo.CurrentCulture inside FormatMoney, so switching culture at runtime behaves the same.

A test should pin the strings, not the helpers. For a fixed culture, it should check every text property across the combinations of HasFinancialData, HasProfitabilityData and the two workbook flags. It should explicitly include the case where HasWorkbookCostError is set and OwnExpensesText still shows a number. It should also include ProfitText with only financial data showing ProfitBeforeCostAndTax. Such a table passes against the current code and should keep passing unchanged after the restructuring.

@@ -11,6 +11,12 @@
 
 public sealed record MarketplaceStoreSummary
 {
+    private const string RubleSuffix = " ₽";
+
+    private const string DashText = "—";
+
+    private const string NoPriceMarker = "нет цены";
+
     /// <summary>
     /// Checked before any availability flag by the profit and cost text, so it overrides
     /// profitability data for both.
@@ -69,11 +75,11 @@
 
     public string UnitsText => Units.ToString("N0", CultureInfo.CurrentCulture);
 
-    public string RevenueText => Revenue.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+    public string RevenueText => FormatMoney(Revenue);
 
-    public string ExpensesText => HasFinancialData ? MarketplaceExpenses.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—";
+    public string ExpensesText => FormatFinancialMoney(MarketplaceExpenses);
 
-    public string PayoutText => HasFinancialData ? Payout.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—";
+    public string PayoutText => FormatFinancialMoney(Payout);
 
     /// <summary>
     /// Falls through three tiers: the workbook cost marker, then net profit when profitability data
@@ -81,35 +87,23 @@
     /// dash.
     /// </summary>
     public string ProfitText => HasWorkbookCostError
-        ? "нет цены"
+        ? NoPriceMarker
         : HasProfitabilityData
-            ? Profit.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
-            : HasFinancialData
-                ? ProfitBeforeCostAndTax.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
-                : "—";
+            ? FormatMoney(Profit)
+            : FormatFinancialMoney(ProfitBeforeCostAndTax);
 
-    public string CostText => HasWorkbookCostError
-        ? "нет цены"
-        : HasProfitabilityData
-            ? CostOfGoods.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
-            : "—";
+    public string CostText => FormatProfitabilityMoney(HasWorkbookCostError, CostOfGoods);
 
-    public string TaxText => HasWorkbookTaxError
-        ? "нет цены"
-        : HasProfitabilityData
-            ? Tax.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
-            : "—";
+    public string TaxText => FormatProfitabilityMoney(HasWorkbookTaxError, Tax);
 
-    public string OwnExpensesText => HasProfitabilityData
-        ? OwnExpenses.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
-        : "—";
+    public string OwnExpensesText => FormatProfitabilityMoney(hasWorkbookError: false, OwnExpenses);
 
     /// <summary>
     /// Zero or negative orders give a dash, which avoids division by zero; for example, 45 buyouts
     /// of 60 orders gives 0.75, shown with one decimal as 75.0% in en-US.
     /// </summary>
     public string BuyoutRateText => Orders <= 0
-        ? "—"
+        ? DashText
         : ((decimal)Buyouts / Orders).ToString("P1", CultureInfo.CurrentCulture);
 
     /// <summary>
@@ -121,4 +115,24 @@
             ? "Данные загружены"
             : $"Данные загружены · без себестоимости: {MissingCostProducts:N0}"
         : Error;
+
+    private static string FormatMoney(decimal value) =>
+        value.ToString("N2", CultureInfo.CurrentCulture) + RubleSuffix;
+
+    /// <summary>
+    /// Shows the value only when financial data exists, otherwise a dash.
+    /// </summary>
+    private string FormatFinancialMoney(decimal value) => HasFinancialData
+        ? FormatMoney(value)
+        : DashText;
+
+    /// <summary>
+    /// Checks the given workbook error flag before profitability data: the marker wins, then the
+    /// value when profitability data exists, and otherwise a dash.
+    /// </summary>
+    private string FormatProfitabilityMoney(bool hasWorkbookError, decimal value) => hasWorkbookError
+        ? NoPriceMarker
+        : HasProfitabilityData
+            ? FormatMoney(value)
+            : DashText;
 }
